Observing a nested property such as `vm.Child.Title` only works for the `Child` that exists when `Observe` is called. Once `vm.Child` is replaced, the callback keeps reacting to the discarded object and misses the new one, so screens go stale. Observation should follow the replacement: run the callback when a new non-null owner arrives, ignore the old one, and stay quiet while the chain is broken by null. Chains that are null or unobservable at `Observe` time must still be rejected. `Dispose` must release everything, even for the same property observed twice with the same callback.

The weakness sits in what the extraction step keeps. `ExtractPropertyObserverFromMemberExpression` resolves the expression to a single `INotifyPropertyChanged` instance, takes the last member's name, and builds a `PropertyObserver` from those two values. The walk that finds the instance reads every intermediate member once, overwriting `sourceObject` each time, and then the route is forgotten. After that the observer has no way to tell that the object it holds is no longer the one the expression points at.

Take `() => vm.Child.Title` with `vm.Child` holding an object I call a. Today the result is a record with `Source` equal to a and `PropertyName` equal to `Title`, subscribed to a only. If `vm.Child` becomes b and `vm` raises `Child`, nothing happens, because this observer never subscribed to `vm`. When b later raises `Title`, nothing happens either. If a raises `Title`, the callback still runs, although a no longer belongs to the expression.

So the observer has to remember the whole route. I want two parallel arrays: the members from the starting object outward, ending with the observed one, and the object each of them is read from. For the example that is `Child`, `Title` and `vm`, a. The existing walk already visits exactly these values in exactly this order, so collecting them costs two lists and no additional property reads when `Observe` is called.

The alternative the present code suggests is to keep the expression and re-run the extraction whenever something above changes. I decide against it because the two guards throw on a null or unobservable owner. That is right when `Observe` is called, where the mistake belongs to the caller, but later it would throw out of whichever property setter happens to raise the change. Re-reading from the changed level down, without guards, suits a live subscription better.

The guards themselves stay where they are, after the walk and before anything is subscribed. A chain that starts out with a null `Child` is therefore still refused, and so is one whose final owner is not observable. Only the last owner is held to that rule. An intermediate object that does not implement `INotifyPropertyChanged` passes today and has to keep passing, so attaching at such a level simply does nothing and a replacement of the next object, the one read from it, goes unnoticed.

Each level needs to know which member it is waiting for. One shared handler could look at `sender`, but the present handler ignores that argument, and a source may pass null or some other object there. The same instance can also stand at two levels of one route. I give each level its own delegate that carries its index and keep the delegates in an array, so that detaching always uses the very instance that was attached.

When a name matches at the last level, the callback runs just as it does now, with the same case-insensitive comparison. When it matches higher up, the observer re-reads each member below that level and compares the result by reference with the owner it holds. A different object means detaching the old one, storing the new one and attaching to it. In the example, `vm` raising `Child` reads b, moves the second handler from a to b and runs the callback once. From then on, `Title` raised on b is heard and `Title` raised on a is not.

Running the callback on a swap is deliberate. The value behind `vm.Child.Title` has probably changed even though b raises nothing, and a caller who only waited for the next `Title` would show a's text until then. If `vm` raises `Child` while still holding a, the final owner is the same object, so I skip the callback: any real change of `Title` is announced by a itself.

Null needs its own decision. Suppose `vm.Child` becomes null. The read gives null, a is detached, and the last owner is now null. I keep the callback silent there, because a callback that evaluates the same expression would probably hit a null reference. When c arrives later, the previous owner is null and the current one is c, so the callback runs and listening resumes. In longer chains a null parent makes every level below it null without reading any further.

Dispose gains a subtle case. An event raise works on a snapshot of its handlers, so an earlier handler of the same `Child` notification can dispose this observer before its own turn comes. Without protection the observer would then attach to the new child after it had been released, and nothing would ever detach it. A flag set in `Dispose` and checked before moving prevents this. I leave the last level alone, so a plain `Title` notification in that situation behaves as it does today.

`PropertyObserver` should also stop being a record. Its equality covers the source, the name and the callback, and the header comment says observers stay in a set until they are released. Two equal records probably collapse to one entry there, leaving the second subscription attached after `Dispose`. With owners that change over time, value equality makes even less sense. A plain class compares by reference, so every observer is kept and released separately.

The read of a field or property now happens in two places, once during the first walk and once while following a change, so I put it into a small static helper. It keeps the same distinction between `FieldInfo` and `PropertyInfo`. A reassigned captured local is still not followed: the starting object is fixed at `Observe` time, and a local raises no notification anyone could listen to.

Nothing changes for callers at the level of signatures. The container registers `PropertiesObserver` for `IPropertiesObserver`, and neither that mapping nor the need for a parameterless construction is affected. A single-level expression such as `() => vm.Title` yields one member and one owner, so it subscribes exactly once and never enters the moving branch. The comments that speak of one recovered instance and of a record have to be brought in line.

Tests should pin down the swap first: one callback when `Child` goes from a to b, then one for `Title` on b and none for `Title` on a. Next come the null gap followed by a new child, a repeated `Child` notification with the same object, and a three-level chain whose topmost link is replaced. After `Dispose`, no source at any level should reach the callback, including when the same expression and callback are observed twice. A chain that is null at the start should still throw.

@@ -1,9 +1,10 @@
 /*
  * Turns lambda expressions such as () => vm.Title into PropertyChanged subscriptions that run a
  * callback when that property is raised. The member chain is walked down to its constant, the
- * owning INotifyPropertyChanged instance is recovered by reading fields and properties back up the
- * chain, and a PropertyObserver record subscribes to it. Observers stay in a set until Dispose
- * unsubscribes and clears them.
+ * objects along the chain are recovered by reading fields and properties back up it, and a
+ * PropertyObserver subscribes to each observable one, so that it can move on when an object in the
+ * middle of the chain is replaced. Observers stay in a set until Dispose unsubscribes and clears
+ * them.
  */
 using System.ComponentModel;
 using System.Linq.Expressions;
@@ -56,15 +57,12 @@
 
     private PropertyObserver ExtractPropertyObserverFromMemberExpression(MemberExpression memberExpression)
     {
-        var notifiedPropertyChangedObject = GetNotifiedPropertyChangedInstanceFromExpression(memberExpression);
-        // Only the final member's name is observed; the instance listened to is that member's
-        // owner.
-        string notifiedPropertyName = memberExpression.Member.Name;
-
-        return new PropertyObserver(notifiedPropertyChangedObject, notifiedPropertyName);
-    }
-
-    private INotifyPropertyChanged GetNotifiedPropertyChangedInstanceFromExpression(MemberExpression expression)
+        // The final member is the observed one; the members before it are only watched for a
+        // replacement of its owner.
+        return new PropertyObserver(GetMemberPathFromExpression(memberExpression));
+    }
+
+    private MemberPath GetMemberPathFromExpression(MemberExpression expression)
     {
         (MemberExpression memberExpression, ConstantExpression constantExpression) =
             GetConstantExpressionFromExpression(expression);
@@ -102,13 +100,16 @@
             owner = ownerMember.Expression;
         }
 
+        var members = new List<MemberInfo>();
+        var owners = new List<object?> { sourceObject };
+
         // A null intermediate value stops the walk and then fails the not-null guard below.
         while (pendingMembers.Count > 0 && sourceObject is not null)
         {
             var member = pendingMembers.Pop().Member;
-            sourceObject = member is FieldInfo field
-                ? field.GetValue(sourceObject)
-                : ((PropertyInfo)member).GetValue(sourceObject);
+            sourceObject = ReadMember(member, sourceObject);
+            members.Add(member);
+            owners.Add(sourceObject);
         }
 
         // Both guards throw, so a chain whose owner is null or not observable is rejected when
@@ -116,7 +117,16 @@
         Guard.IsNotNull(sourceObject);
         Guard.IsAssignableToType<INotifyPropertyChanged>(sourceObject);
 
-        return (INotifyPropertyChanged)sourceObject;
+        members.Add(expression.Member);
+
+        return new MemberPath(members.ToArray(), owners.ToArray());
+    }
+
+    private static object? ReadMember(MemberInfo member, object owner)
+    {
+        return member is FieldInfo field
+            ? field.GetValue(owner)
+            : ((PropertyInfo)member).GetValue(owner);
     }
 
     /// <summary>
@@ -149,32 +159,108 @@
         ConstantExpression ConstantExpression);
 
     /// <summary>
-    /// The handler is an instance method of this record, so Dispose must be called on the same
-    /// record to detach it.
-    /// </summary>
-    private sealed record PropertyObserver(INotifyPropertyChanged Source, string PropertyName) : IDisposable
-    {
+    /// The members from the starting object to the observed one. Each entry of Owners is the object
+    /// that the member at the same index is read from.
+    /// </summary>
+    private sealed record MemberPath(MemberInfo[] Members, object?[] Owners);
+
+    /// <summary>
+    /// Listens at every level of the path with one handler per level. The handlers belong to this
+    /// instance, so Dispose must be called on the same instance to detach them.
+    /// </summary>
+    private sealed class PropertyObserver : IDisposable
+    {
+        private readonly MemberPath _path;
+        private readonly PropertyChangedEventHandler[] _handlers;
         private Action? _callback;
+        private bool _isDisposed;
+
+        public PropertyObserver(MemberPath path)
+        {
+            _path = path;
+            _handlers = new PropertyChangedEventHandler[path.Members.Length];
+        }
 
         public void ExecuteActionWhenPropertyChanges(Action callback)
         {
             _callback = callback;
-            Source.PropertyChanged += OnSourcePropertyChanged;
+            for (int i = 0; i < _handlers.Length; i++)
+            {
+                int level = i;
+                _handlers[level] = (_, e) => OnOwnerPropertyChanged(level, e);
+                Attach(level);
+            }
         }
 
         public void Dispose()
         {
-            Source.PropertyChanged -= OnSourcePropertyChanged;
-        }
-
-        private void OnSourcePropertyChanged(object? sender, PropertyChangedEventArgs e)
+            _isDisposed = true;
+            for (int level = 0; level < _handlers.Length; level++)
+            {
+                Detach(level);
+            }
+        }
+
+        // An owner that is null or not observable is skipped by both methods.
+        private void Attach(int level)
+        {
+            if (_path.Owners[level] is INotifyPropertyChanged owner)
+            {
+                owner.PropertyChanged += _handlers[level];
+            }
+        }
+
+        private void Detach(int level)
+        {
+            if (_path.Owners[level] is INotifyPropertyChanged owner)
+            {
+                owner.PropertyChanged -= _handlers[level];
+            }
+        }
+
+        private void OnOwnerPropertyChanged(int level, PropertyChangedEventArgs e)
         {
             // Names match ignoring case, so a change raised for "title" fires an observer of
             // Title; a null or empty name never matches.
-            if (string.Equals(e.PropertyName, PropertyName, StringComparison.InvariantCultureIgnoreCase))
+            if (!string.Equals(e.PropertyName, _path.Members[level].Name, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return;
+            }
+
+            // Above the observed member, a change only counts when it leads to another owner.
+            if (level == _handlers.Length - 1 || MoveToCurrentOwners(level))
             {
                 _callback?.Invoke();
             }
         }
+
+        /// <summary>
+        /// Re-reads the path below the changed level and moves the subscriptions along. Returns
+        /// true when the observed member now has a different, non-null owner.
+        /// </summary>
+        private bool MoveToCurrentOwners(int changedLevel)
+        {
+            // An earlier handler of the same raise may have disposed this observer.
+            if (_isDisposed)
+            {
+                return false;
+            }
+
+            var previousOwner = _path.Owners[^1];
+            for (int level = changedLevel + 1; level < _handlers.Length; level++)
+            {
+                var parent = _path.Owners[level - 1];
+                var owner = parent is null ? null : ReadMember(_path.Members[level - 1], parent);
+                if (!ReferenceEquals(owner, _path.Owners[level]))
+                {
+                    Detach(level);
+                    _path.Owners[level] = owner;
+                    Attach(level);
+                }
+            }
+
+            var currentOwner = _path.Owners[^1];
+            return currentOwner is not null && !ReferenceEquals(currentOwner, previousOwner);
+        }
     }
 }
